The two Audience Network condition nodes, for interstitial and rewarded ads, take one placement for iOS and one for Android, but always test and report the Android one. On an iOS build, the iOS placement entered in the node is ignored, so the node answers for the wrong ad and outputs the wrong Placement Id. An iOS build should test and output the iOS placement, and every other build target should keep using the Android one. If the placement for the current target is blank, the node should output False and not fall back to the other platform's.

Both ad nodes receive two identifiers, iOSPlacement and androidPlacement, and hand back the one they used through the out parameter placementId. In the present code that choice is the single statement placementId = androidPlacement, which appears in the interstitial node and again in the rewarded node. No condition surrounds it, so iOSPlacement plays no part in the result on any platform. The comment in the rewarded node even states that the chosen id is the Android placement.

The effect goes beyond a wrong label on the output. The same placementId is what reaches IsInterstitialLoaded or IsRewardedLoaded on the manager. On an iOS build, the node therefore asks about an ad that the iOS player has presumably never requested, and the likely answer is no. A graph that shows an ad only when the node says True would then skip an ad that is ready, without any error to point at the cause.

Take the rewarded node with "ios-rewarded" and "android-rewarded", on an iOS build with a live manager. Today placementId becomes "android-rewarded", and IsRewardedLoaded is called with that string. With the new code, placementId becomes "ios-rewarded", and the manager is asked about that id instead. On an Android build, the same call gives "android-rewarded" before and after, so nothing changes there.

The decision depends on the build target, which Unity exposes at compile time through the UNITY_IOS symbol. I prefer that to reading Application.platform at run time. In the editor, the run-time value describes the desktop machine, so it would never select the iOS id there. UNITY_IOS is defined in the editor while iOS is the active target, so a graph previewed in the editor uses the same id as the player built from it.

Only iOS needs a positive test. Everything else, including desktop targets and an editor set to another platform, gets the Android id today, and I want that to remain so. Testing for UNITY_ANDROID and returning an empty string elsewhere would look more symmetrical, but it would change the output on targets that have nothing to do with this fault. Existing calls such as the one with "ios-interstitial" and "android-interstitial" should keep their present result wherever UNITY_IOS is not defined.

The smallest repair would be a conditional block inside each In method. I decide against it because the rule would then exist twice, and this fault already exists twice in the same form. A small static class, FacebookAdPlacementSelector, holds the rule once and both nodes call it. I keep it separate from uScriptLogic because a shared base class for the nodes could be picked up by the visual scripting editor as a node of its own, which I would have to check first.

Inside that class, I confine the conditional compilation to one constant, TargetsIOS. The actual choice is an ordinary method, Choose, which takes the target as a bool along with both ids. ForBuildTarget passes TargetsIOS to it. This way the compiler checks the handling of both ids on every platform, whereas a return statement inside an #if branch would be compiled only for iOS. It also lets a test exercise the iOS choice without an iOS build.

Blank placements need a deliberate decision. Suppose the interstitial node gets an empty iOS placement and "android-interstitial" on an iOS build with a live manager. Today the manager is asked about "android-interstitial", and that id is output. With the new code placementId is the empty string, the existing IsNullOrEmpty check skips the manager, and the node outputs False. A caller can notice this difference, and I consider it correct.

Falling back to the Android id when the iOS one is blank would be easy to add in Choose, but it would bring back the same mistake in a less obvious form. The node would again test an id meant for another platform, and a missing setting would stay hidden. Returning the blank value tells the graph author that this target has no placement. A null id is passed through in the same way, so placementId reports exactly what was supplied for the target.

Each node currently assigns placementId twice, first string.Empty and then the Android id, with nothing in between that could leave early. Once the selector supplies the value, the first assignment serves no purpose, because the second always runs and satisfies the out parameter by itself. I drop it so that the output has a single source. The reset of isLoaded stays, since the manager call that overwrites it is conditional and an earlier True must not survive into a later call.

The order of work inside In also matters. The id is still chosen before the check on AudienceNetworkAdsManager.Instance, so a graph can read the placement even when no manager exists. The manager check and the blank check stay as they are, and the signature of In does not change. Graphs that already connect to these nodes therefore need no rewiring; only the id used on iOS differs.

Several comments have to follow the behaviour. The statement in the rewarded node that the chosen id is the Android placement becomes false, so it must go. The header says that the ad nodes hand back the id they chose, and it should now say how they choose it. The comment at the blank check should state that a filled-in placement for the other platform makes no difference, because a later reader might otherwise add the fallback as an apparent improvement.

Tests should pin down Choose directly. With true, "ios-rewarded" and "android-rewarded" it must return "ios-rewarded", and with false it must return "android-rewarded". With true and an empty iOS id it must return the empty string, which guards the decision against a fallback. These cases need neither the manager nor a particular build target. For the nodes themselves, calls to In without UNITY_IOS should keep reporting the Android id, both with and without a manager.

One point still has to be checked outside this code: whatever loads the ads must use the iOS placement on iOS too. The manager probably keys its loaded state by the id it was asked to load. If some graph has worked around the present fault by entering the iOS id in the Android field, it will need its iOS field filled in. That is the cost of making the two fields mean what they say, and it affects iOS builds only.

@@ -5,9 +5,44 @@
  * True and False properties return that flag and its negation, so they should be read after In.
  * Nodes that depend on a manager singleton first reset the flag to false and overwrite it only
  * when the singleton exists. A missing manager therefore reads as a plain no rather than an error.
- * The two ad nodes also hand back the placement id they chose through an out parameter.
+ * The two ad nodes also hand back the placement id they chose through an out parameter. That id is
+ * the iOS placement when the build target is iOS and the Android placement for every other target.
+ * A blank placement for the current target is never replaced by the one for the other platform.
  */
 using UnityEngine;
+
+    // Chooses between the two placement ids that the Audience Network nodes take, so that both
+    // nodes follow the same rule.
+    public static class FacebookAdPlacementSelector {
+        // UNITY_IOS is defined for iOS players and also in the editor while iOS is the active
+        // build target, so the editor uses the same id as the player that is built from it.
+#if UNITY_IOS
+        private const bool TargetsIOS = true;
+#else
+        private const bool TargetsIOS = false;
+#endif
+
+        // Returns the placement id that belongs to the current build target.
+        public static string ForBuildTarget(string iOSPlacement, string androidPlacement)
+        {
+            return Choose(TargetsIOS, iOSPlacement, androidPlacement);
+        }
+
+        // Takes the target as an argument, so both choices are compiled and can be tested on any
+        // platform. The chosen id is returned as it is, even when it is null or empty: an id from
+        // the other platform would name the wrong ad and hide the missing setting.
+        public static string Choose(bool targetsIOS, string iOSPlacement, string androidPlacement)
+        {
+            if (targetsIOS)
+            {
+                return iOSPlacement;
+            }
+
+            // Targets other than iOS and Android have no placement of their own and use the
+            // Android one.
+            return androidPlacement;
+        }
+    }
 
     [FriendlyName("Has Loaded Interstitial?", "Outputs true or false depending upon whether an interstitial ad has been loaded for the specified placement using the Facebook Audience Network.")]
     [NodeCopyright("Copyright 2015 by Example Games Studio")]
@@ -33,19 +68,19 @@
         [SocketState(false, false)]
 		out string placementId)
         {
-            // Both outputs are reset first, so every path below leaves a defined false result and
-            // an assigned out value.
+            // The result is reset first, so every path below that makes no load test leaves a
+            // defined false result.
             isLoaded = false;
-            placementId = string.Empty;
-
-            // The out value is set before any checks, so the caller sees the chosen id even when
-            // no load test is made.
-            placementId = androidPlacement;
+
+            // The out value is the placement for the current build target. It is set before any
+            // checks, so the caller sees the chosen id even when no load test is made.
+            placementId = FacebookAdPlacementSelector.ForBuildTarget(iOSPlacement, androidPlacement);
             // A missing manager singleton leaves isLoaded false instead of throwing.
             if (AudienceNetworkAdsManager.Instance != null)
             {
                 // A null or empty id is never passed to the manager; in that case the node outputs
-                // False and reports that id unchanged.
+                // False and reports that id unchanged. This holds even when the placement for the
+                // other platform is filled in, because that id does not belong to this build.
                 if (!string.IsNullOrEmpty(placementId))
                 {
                     isLoaded = AudienceNetworkAdsManager.Instance.IsInterstitialLoaded(placementId);
@@ -81,17 +116,16 @@
             // Uses the same reset-first pattern as the interstitial node, so a result from an
             // earlier call never survives into this one.
             isLoaded = false;
-            placementId = string.Empty;
-
-            // The chosen id is the Android placement, and it is output whether or not the rewarded
-            // test runs.
-            placementId = androidPlacement;
+
+            // The chosen id is the placement for the current build target, and it is output whether
+            // or not the rewarded test runs.
+            placementId = FacebookAdPlacementSelector.ForBuildTarget(iOSPlacement, androidPlacement);
             if (AudienceNetworkAdsManager.Instance != null)
             {
                 if (!string.IsNullOrEmpty(placementId))
                 {
-                    // This is reached only with a live manager and a non-empty id; the manager
-                    // decides what counts as loaded.
+                    // This is reached only with a live manager and a non-empty id for the current
+                    // build target; the manager decides what counts as loaded.
                     isLoaded = AudienceNetworkAdsManager.Instance.IsRewardedLoaded(placementId);
                 }
             }
